The "apply a script once" step in ProcedureInitializer exists twice, nearly character for character: once in LogDataBaseSettingApplyed and once inside ApplyDataBaseSettings. Each copy checks ASSEMBLY_RESSOURCE_MANFEST for the script, runs it, takes a new ID and inserts the log row. Any change to that step, such as a new column, a different lookup or different quoting, has to be made in both places. If only one is changed, the two paths quietly record scripts differently. The step should exist once. Both methods must keep their current results, SQL text and exception behaviour.

Both LogDataBaseSettingApplyed and ApplyDataBaseSettings end up with a single script element, dbset. Its Parent carries the Major, Minor, Build and Revision attributes, and the element itself carries Ordinance. For each one they do the same four things. First they build a SELECT against ASSEMBLY_RESSOURCE_MANFEST for the assembly name, the four version parts and the Ordinance. If Rows.Count is 0 they run dbset.Value through a Connexion, swallowing any failure into IsOk. On success they fetch an ID with gen_id on the ASSEMBLY_RESSOURCE_MANFEST generator. Then they insert a row whose VALUES list repeats the version parts, stores the script with quotes doubled and ends with the Ordinance.

Only three inputs differ between the copies: the Connexion variable (o in one method, O in the other), the assembly name, and the element. LogDataBaseSettingApplyed uses assemblyName. ApplyDataBaseSettings uses w.assembly.GetName().Name and calls GetName() twice per script. Everything else is the same string work, down to the double spaces before Build and Revision in the SELECT and before the Build and Revision values in the INSERT.

That sameness is why the duplication is risky rather than just long. The stored row is what later runs compare against. If one copy changed how the name is quoted or how the version parts are written, a script recorded by one path might not be found by the other, and would run a second time. Keeping the step in one private method makes that mismatch impossible.

I want a private method that takes a Connexion, the assembly name as a string, and an XElement. It performs the check, run and record for that one script. In ApplyDataBaseSettings the element comes from Elements() on a sequence of XElement, so it is certainly an XElement. In LogDataBaseSettingApplyed it comes from iterating what RessourceManifest.GetDatabaseSettings returns. It is used with Parent, Attribute and Value, so it is probably also XElement, and the call should compile as written. That still has to be checked against the library. System.Xml.Linq is already imported, so no new using is needed.

I considered a bigger change: fold LogDataBaseSettingApplyed into ApplyDataBaseSettings, or make the latter call the former per assembly. That would change behaviour. ApplyDataBaseSettings filters Version elements to those not newer than the loaded assembly's version and sorts them. LogDataBaseSettingApplyed does neither and takes whatever GetDatabaseSettings yields. Its tests pass a name and expect true. The duplicated part is only the per-script step, so only that step moves. The iteration stays as it is in both methods.

Inside the helper I also remove the repetition within the step. The four version attributes and the Ordinance are each read twice today, once for the SELECT and once for the INSERT, and the name is quote-escaped twice. I read each once into a local and reuse it. The strings built from those locals must be exactly the strings built today, so I keep every literal fragment unchanged: "' AND ", " AND Minor = ", " AND  Build = ", ",  " and the trailing " ". Reading the attributes a little earlier does not change the failure point. The original SELECT already reads all five before anything touches the database, so a missing attribute still throws before the lookup runs.

The IsOk flag becomes early returns. If the SELECT finds a row, the helper returns. If execCommand throws, the catch returns, with the existing comment that a failed script leaves no row and is retried next time. Otherwise it falls through to the gen_id fetch and the insert. The test changes from Rows.Count == 0 to Rows.Count != 0 with the branch inverted, which is the same condition because a row count cannot be negative.

Exceptions have to behave as before. The try/catch in the helper covers only execCommand(dbset.Value), exactly like the current inner try. The lookup, the SelectInt for the ID and the insert are outside it. In LogDataBaseSettingApplyed the helper call sits inside the outer try, so those failures still turn into a false result. In ApplyDataBaseSettings there is no outer try, so they still escape the ForEach lambda to the caller. The Form1 and MainProgram callers therefore see the same exceptions as now, and the existing remark on ApplyDataBaseSettings stays true.

Take a null name. Today assemblyName?.Replace gives null, string concatenation turns null into an empty string, and string.Format with a null argument also writes nothing. With the name held in a local, the helper produces "NAME = ''" and "12, '', " just as before. A null name cannot come from ApplyDataBaseSettings in practice, but the helper keeps the null-conditional so LogDataBaseSettingApplyed behaves as it does now.

A worked example: the name Calte'Lib, a Version element with Major 1, Minor 2, Build 0, Revision 0, and a script element with Ordinance 3 whose text is UPDATE T SET A = 'x'. Today the lookup is SELECT * FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = 'Calte''Lib' AND Major = 1 AND Minor = 2 AND  Build = 0 AND  Revision = 0 AND Ordinance = 3 ;. If no row comes back and the script succeeds, and gen_id returns 12, the values part is 12, 'Calte''Lib', 1, 2, 0, 0, 'UPDATE T SET A = ''x''',3 inside the INSERT VALUES list. The helper assembles those same two commands from its locals, so the text sent to Connexion is byte-for-byte the same.

A second case is a script that has already been applied. Today the SELECT returns one row, the if body is skipped, and the loop moves on without touching the script or the generator. The helper returns at its Rows.Count check, with the same effect: one SELECT issued, no execCommand, no gen_id. The generator is still advanced only for scripts that ran successfully.

Order is unchanged. ApplyDataBaseSettings still moves the RessourceManifest library's entry to index 0 and then walks the filtered, sorted elements in that order. LogDataBaseSettingApplyed still calls Thread.Sleep(1) after each inner group. Only the body of each innermost foreach shrinks to one call. MAjDatabaseSchema and ApplyAssemblySettingsDatabase are not touched.

The doc comments need a small correction. The summary of LogDataBaseSettingApplyed talks about "the inner catch"; that catch now lives in the shared step, so I reword the summary to say it applies each script through the same check, run and record step. I also note on ApplyDataBaseSettings that it uses that step. The explanatory comments now inside the copies (the already-applied rule, the numeric-attribute warning, the gen_id note and the worked ID 12 example) move into the helper, so they are kept once instead of scattered.

For tests, the existing assertions should keep passing without change: MAjDatabaseSchema returning true, LogDataBaseSettingApplyed(Name) returning true, and ApplyDataBaseSettings not throwing. A useful sharper test runs LogDataBaseSettingApplyed twice for the same name and checks two things. The row count in ASSEMBLY_RESSOURCE_MANFEST for that name should not grow on the second call. The stored MAJOR, MINOR, BUILD, REVISION and ORDINANCE values should match what ApplyDataBaseSettings records for the same script. That pins down the property this refactor is meant to guarantee: both paths look up and write identical rows.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Does the same check, run and record as ApplyDataBaseSettings, but for one named
-        /// assembly, with no version filter or ordering. The inner catch only covers the script
-        /// itself. A failing lookup, ID fetch or insert makes the whole call return false.
+        /// Applies each script of one named assembly through the same check, run and record step
+        /// as ApplyDataBaseSettings, with no version filter or ordering. A failing script is only
+        /// skipped; a failing lookup, ID fetch or insert makes the whole call return false.
         /// </summary>
         public bool LogDataBaseSettingApplyed( string assemblyName)
         {
@@ -62,38 +62,7 @@
                 {
                     foreach (var dbset in dbsetting)
                     {
-                        // Any row for this name, version and Ordinance means the script was
-                        // already applied. Quotes in the name are doubled, but attribute values
-                        // are pasted as given, so they must be numeric.
-                        string cmd = @"SELECT * FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = '" + assemblyName?.Replace("'", "''") + "' AND ";
-                        cmd += @"Major = " + dbset.Parent.Attribute("Major").Value + " AND Minor = " + dbset.Parent.Attribute("Minor").Value + " AND  Build = " + dbset.Parent.Attribute("Build").Value + " AND  Revision = " + dbset.Parent.Attribute("Revision").Value + " AND Ordinance = " + dbset.Attribute("Ordinance").Value + " ;";
-                        if (Connexion.Connection.Select(cmd).Rows.Count == 0)
-                        {
-                            bool IsOk = true;
-                            try
-                            {
-                                o.execCommand(dbset.Value);
-                            }
-                            catch
-                            {
-                                // A failed script leaves no row, so the next call tries it again.
-                                IsOk = false;
-                            }
-
-                            if (IsOk)
-                            {
-                                // gen_id advances the Firebird generator by 1 and returns the new
-                                // value, used as the row ID.
-                                cmd = @"select gen_id(""ASSEMBLY_RESSOURCE_MANFEST"", 1) from RDB$DATABASE;";
-                                int id = Connexion.Connection.SelectInt(cmd);
-                                // Example: ID 12, Major 1, Minor 2, Build 0, Revision 0 and
-                                // Ordinance 3 give "12, 'Name', 1, 2,  0,  0, '<script>',3 ". The
-                                // script text is stored with its quotes doubled.
-                                cmd = string.Format("{0}, '{1}', ", id, assemblyName?.Replace("'", "''")) + dbset.Parent.Attribute("Major").Value + ", " + dbset.Parent.Attribute("Minor").Value + ",  " + dbset.Parent.Attribute("Build").Value + ",  " + dbset.Parent.Attribute("Revision").Value + ", '" + dbset.Value.Replace("'", "''") + "'," + dbset.Attribute("Ordinance").Value + " ";
-                                string cmdi = "INSERT INTO ASSEMBLY_RESSOURCE_MANFEST (ID, NAME, MAJOR, MINOR, BUILD, REVISION, CONTENT, ORDINANCE) VALUES(" + cmd + ");";
-                                o.execCommand(cmdi);
-                            }
-                        }
+                        ApplyScriptOnce(o, assemblyName, dbset);
                     }
                     Thread.Sleep(1);
                 }
@@ -106,7 +75,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the lookup, ID fetch or insert are not caught here and reach the caller.
+        /// Applies each selected script through the same check, run and record step as
+        /// LogDataBaseSettingApplyed. Exceptions from the lookup, ID fetch or insert are not
+        /// caught here and reach the caller.
         /// </summary>
         public void ApplyDataBaseSettings()
         {
@@ -125,34 +96,56 @@
                     var XdataBaseSettings = w.xelement.Element("Versions").Elements("Version").Where(v => new Version (int.Parse(v.Attribute("Major").Value), int.Parse(v.Attribute("Minor").Value), int.Parse(v.Attribute("Build").Value), int.Parse(v.Attribute("Revision").Value)) <= w.assembly.GetName().Version).OrderBy(o=>int.Parse(o.Attribute("Major").Value)).ThenBy(p=>int.Parse(p.Attribute("Minor").Value)).ThenBy(q=>int.Parse(q.Attribute("Build").Value)).ThenBy(r=>int.Parse(r.Attribute("Revision").Value)).Elements();
                     foreach (var dbset  in XdataBaseSettings)
                     {
-
-                        string cmd = @"SELECT * FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = '" + w.assembly.GetName().Name?.Replace("'", "''") + "' AND ";
-                        cmd += @"Major = " + dbset.Parent.Attribute("Major").Value + " AND Minor = " + dbset.Parent.Attribute("Minor").Value + " AND  Build = " + dbset.Parent.Attribute("Build").Value + " AND  Revision = " + dbset.Parent.Attribute("Revision").Value + " AND Ordinance = " + dbset.Attribute("Ordinance").Value + " ;";
-                        if (Connexion.Connection.Select(cmd).Rows.Count == 0)
-                        {
-                            bool IsOk = true;
-                            try
-                            {
-                                O.execCommand(dbset.Value);
-                            }
-                            catch
-                            {
-                                IsOk = false;
-                            }
-
-                            if (IsOk)
-                            {
-                                cmd = @"select gen_id(""ASSEMBLY_RESSOURCE_MANFEST"", 1) from RDB$DATABASE;";
-                                int id = Connexion.Connection.SelectInt(cmd);
-                                cmd = string.Format("{0}, '{1}', ", id, w.assembly.GetName().Name?.Replace("'", "''")) + dbset.Parent.Attribute("Major").Value + ", " + dbset.Parent.Attribute("Minor").Value + ",  " + dbset.Parent.Attribute("Build").Value + ",  " + dbset.Parent.Attribute("Revision").Value + ", '" + dbset.Value.Replace("'", "''") + "'," + dbset.Attribute("Ordinance").Value + " ";
-                                string cmdi = "INSERT INTO ASSEMBLY_RESSOURCE_MANFEST (ID, NAME, MAJOR, MINOR, BUILD, REVISION, CONTENT, ORDINANCE) VALUES(" + cmd + ");";
-                                O.execCommand(cmdi);
-                            }
-                        }
+                        ApplyScriptOnce(O, w.assembly.GetName().Name, dbset);
                     }
                 });
         }
         
+        /// <summary>
+        /// Runs one script of the named assembly unless ASSEMBLY_RESSOURCE_MANFEST already holds a
+        /// row for its name, version and Ordinance, and records it after a successful run. The
+        /// catch only covers the script itself; a failing lookup, ID fetch or insert reaches the
+        /// caller.
+        /// </summary>
+        private void ApplyScriptOnce(Connexion connexion, string assemblyName, XElement dbset)
+        {
+            // Quotes in the name are doubled, but attribute values are pasted as given, so they
+            // must be numeric.
+            string name = assemblyName?.Replace("'", "''");
+            string major = dbset.Parent.Attribute("Major").Value;
+            string minor = dbset.Parent.Attribute("Minor").Value;
+            string build = dbset.Parent.Attribute("Build").Value;
+            string revision = dbset.Parent.Attribute("Revision").Value;
+            string ordinance = dbset.Attribute("Ordinance").Value;
+
+            // Any row for this name, version and Ordinance means the script was already applied.
+            string cmd = @"SELECT * FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = '" + name + "' AND ";
+            cmd += @"Major = " + major + " AND Minor = " + minor + " AND  Build = " + build + " AND  Revision = " + revision + " AND Ordinance = " + ordinance + " ;";
+            if (Connexion.Connection.Select(cmd).Rows.Count != 0)
+                return;
+
+            try
+            {
+                connexion.execCommand(dbset.Value);
+            }
+            catch
+            {
+                // A failed script leaves no row, so the next call tries it again.
+                return;
+            }
+
+            // gen_id advances the Firebird generator by 1 and returns the new value, used as the
+            // row ID.
+            cmd = @"select gen_id(""ASSEMBLY_RESSOURCE_MANFEST"", 1) from RDB$DATABASE;";
+            int id = Connexion.Connection.SelectInt(cmd);
+            // Example: ID 12, Major 1, Minor 2, Build 0, Revision 0 and Ordinance 3 give
+            // "12, 'Name', 1, 2,  0,  0, '<script>',3 ". The script text is stored with its
+            // quotes doubled.
+            cmd = string.Format("{0}, '{1}', ", id, name) + major + ", " + minor + ",  " + build + ",  " + revision + ", '" + dbset.Value.Replace("'", "''") + "'," + ordinance + " ";
+            string cmdi = "INSERT INTO ASSEMBLY_RESSOURCE_MANFEST (ID, NAME, MAJOR, MINOR, BUILD, REVISION, CONTENT, ORDINANCE) VALUES(" + cmd + ");";
+            connexion.execCommand(cmdi);
+        }
+
         public bool ApplyAssemblySettingsDatabase()
         {
             // The loaded manifest is discarded and the method reports true whatever it contains.
